When a second drop reaches the test paper while the top dot is still shrinking, the dot can stop animating before it has faded back in, and it stays faint until another drop arrives. Paper that has had no drop also gets a faint top dot, and a sample whose pH is almost exactly 0 from the start is drawn black instead of in the paper's pH 0 color. Every drop should end as a fully opaque dot in the right color, and unused paper should show no top dot. A single drop should animate as it does today.

The top dot is driven by two values that move together in the same block: baseScaleTop, which shrinks toward 0.25, and col_aTop, which rises by 1 per second up to 1. Only the first of them decides when the animation is over. As soon as baseScaleTop equals 0.25 it is set to 0, and because the whole block is guarded by baseScaleTop > 0, the fade stops in that same frame, whatever alpha it has reached.

For one isolated drop this is harmless. The size goes from 1 to 0.25 in roughly ln 4, about 1.4 seconds, while the alpha needs only 1 second, so the alpha is already at its cap when the dot goes idle. The trouble is the request handling. Every request sets col_aTop to 0, but the size goes back to 1 only when baseScaleTop is 0, that is, when the dot is idle. A request that lands during the shrink therefore restarts the one second fade with less than one second of shrinking possibly left.

Take a second request one second after the first. The size is then about 0.37, and it needs only about 0.39 seconds more to reach 0.25. The alpha restarts at 0, climbs to about 0.39, and the block switches itself off. The material keeps that tint, so the paper carries a dot at well under half opacity until something requests another one. If the second request comes at 1.3 seconds, the size is about 0.27 and the dot freezes at an alpha near 0.09, which is close to invisible. A second drop can thus make the mark weaker than the first one left it.

With the new condition the same inputs end correctly. After the request at one second the size reaches 0.25 about 0.39 seconds later and stays there, while the alpha keeps climbing and arrives at 1 a full second after that request. Only then does isTopEnabled become false. The request at 1.3 seconds behaves the same way, with a longer stretch in which the dot sits at its smallest size and only fades.

The root cause is that 0 in baseScaleTop means two things at once: the size is done, and the dot is idle. I separate them. baseScaleTop becomes a plain size that rests at fDotScaleMin, and a flag, isTopEnabled, says whether the dot is still moving. The bottom dot already has a flag of that shape in isBottomEnabled, so this follows a pattern the class uses. The flag is cleared only when the size is at its floor and the alpha is at 1.

There is a shorter fix the code suggests: stop resetting col_aTop for a dot that is still shrinking. The alpha would then always finish in time. But the existing comment says that a request restarts the fade from alpha 0, and that restart is what shows the user that another drop has landed. Removing it would trade a stuck dot for a drop with no visible effect, so I keep the restart and let it run to its end.

The other tempting variant is to send the size back to 1 on every request. That would also give the fade enough time, but it contradicts the stated rule that a dot still shrinking keeps its current size, and a quick second drop would make the dot jump. I leave that rule alone. The test for restarting the size becomes baseScaleTop <= fDotScaleMin, which is true in the cases where the old value had already been set to 0. A request during the new stretch where only the fade is running therefore starts at size 1, as it does today once the size has hit the floor.

The same overloading causes the second symptom. baseScaleTop is initialised to 0.25, not 0, so on the very first pass the guard is satisfied although nobody has asked for a dot. The block adds one frame's deltaTime to the alpha, tints the material with it, and then goes idle. Paper that has never been touched is left with a dot whose opacity depends on how long that frame was; a slow frame of 0.2 seconds gives an alpha of 0.2. With the flag starting at false, that pass no longer happens.

Simply skipping that pass is not quite enough. Today it is also what overwrites whatever color the top material comes with, and that color may well be opaque. So Awake draws the top dot once, at the smallest size and with col_aTop still at 0. That makes the blank state explicit rather than dependent on the material asset. I do not touch the bottom material there, since it is left as authored until the first request now, and nothing in these lines calls that wrong.

The color problem comes from the starting values of fOldPH and colorPH. fOldPH begins at 0, and a change of 0.01 or less keeps the old color, but the old color at that point is new Color(), which is black with zero alpha. With a first pH of 0.005 the difference is 0.005, no color is computed, and the top dot is tinted with 0, 0, 0 and the rising col_aTop. The result is a black dot. The bottom dot eases toward the same colorPH, so it heads for black too.

The two starting values should simply agree. Awake now sets colorPH to colPHS[0], the table entry for pH 0, once the table is filled. For the 0.005 reading the color is then kept, as before, but the kept color is the right one. I considered a flag that forces the first computation, but it would let an undefined first reading through a comparison that currently ignores it, and store it in fOldPH, after which no later reading could pass. Correcting the starting color avoids that risk and needs no extra state.

Awake now needs the tint and texture code that both dots repeat in Update, so I move it into DrawDot, and the shrink and fade arithmetic into StepDot. The formulas stay as they are: 0.9 of the color, a texture tiled w by 8w, and the offset that keeps it centered. The bottom block calls both with its own values and keeps its easing of colorBottom between them, so its order of work and its results do not change. It still never goes idle.

One visible side effect is worth stating. After an overlapping drop the top dot stays active a little longer than now, so it also follows colorPH a little longer before its tint freezes. That is consistent with how it behaves during the rest of the animation. For a single drop the alpha has reached 1 before the size reaches 0.25, so the dot goes idle in the same frame as it does today.

A test should drive the request value in intDates[0] with controlled frame times. It should check that one request ends at scale 0.25 and alpha 1, that a second request one second later keeps its size at that moment and still ends at alpha 1, and that a request arriving when the size is at the floor restarts it at 1. Two more cases cover the start: with no request the top material's alpha stays 0, and with a first pH of 0.005 the dot takes 0.9 of colPHS[0] rather than black.

@@ -32,7 +32,8 @@
     float oldMouseY = 0;
 
     /// <summary>
-    /// Last pH for which colorPH was recomputed; a change of 0.01 or less keeps the old color.
+    /// Last pH for which colorPH was computed; a change of 0.01 or less keeps the old color. The
+    /// starting value 0 matches the color that Awake gives colorPH.
     /// </summary>
     float fOldPH = 0;
     Color colorPH = new Color();
@@ -48,11 +49,20 @@
         new Color(230 / 255.0f, 100 / 255.0f, 129 / 255.0f) };
 
     /// <summary>
-    /// Texture scale of the top dot. A value of 0 means the top dot is idle; a value above 0
-    /// shrinks toward 0.25 and is then set to 0.
-    /// </summary>
-    float baseScaleTop = 0.25f;
-    float baseScaleBottom = 0.25f;
+    /// Texture scale at which a dot stops shrinking.
+    /// </summary>
+    const float fDotScaleMin = 0.25f;
+
+    /// <summary>
+    /// Texture scale of each dot. It shrinks from 1 to fDotScaleMin and then rests there.
+    /// </summary>
+    float baseScaleTop = fDotScaleMin;
+    float baseScaleBottom = fDotScaleMin;
+
+    /// <summary>
+    /// True from a request until the top dot has both shrunk to fDotScaleMin and faded in fully.
+    /// </summary>
+    bool isTopEnabled = false;
 
     /// <summary>
     /// Alpha of each dot, rising by 1 per second up to 1.
@@ -173,6 +183,13 @@
         colPHS[13] = new Color(230 / 255.0f, 100 / 255.0f, 129 / 255.0f);
         colPHS[14] = new Color(230 / 255.0f, 100 / 255.0f, 129 / 255.0f);
         colPHS[15] = new Color(230 / 255.0f, 100 / 255.0f, 129 / 255.0f);
+
+        // fOldPH starts at 0, so Update keeps colorPH as it is while the pH stays within 0.01 of
+        // 0. It must therefore hold the color for pH 0 from the beginning.
+        colorPH = colPHS[0];
+
+        // No drop has been requested yet, so the top dot starts fully transparent.
+        DrawDot(dotMaterialTop, colorPH, baseScaleTop, col_aTop);
     }
 
     void Start()
@@ -278,19 +295,19 @@
         }
 
         // A request restarts the top dot's fade from alpha 0, and restarts its size at 1 only if
-        // it was idle; a dot still shrinking keeps its current size. The bottom dot is initialised
-        // only on the first request.
+        // it has finished shrinking; a dot still shrinking keeps its current size. The bottom dot
+        // is initialised only on the first request.
         if (labObj.intDates[0] == 1)
         {
             labObj.intDates[0] = 0;
 
+            isTopEnabled = true;
             colorTop = colorPH;
             col_aTop = 0;
 
-            if (baseScaleTop == 0)
+            if (baseScaleTop <= fDotScaleMin)
             {
                 baseScaleTop = 1.0f;
-                col_aTop = 0;
             }
 
             if (isBottomEnabled == false)
@@ -302,42 +319,22 @@
             }
         }
 
-        if (baseScaleTop > 0)
-        {
-            // Shrinks by its own value times deltaTime, which is roughly exponential decay; from
-            // 1.0 to the 0.25 floor takes about ln 4 ≈ 1.4 seconds.
-            baseScaleTop -= baseScaleTop * Time.deltaTime;
-            if (baseScaleTop < 0.25f) baseScaleTop = 0.25f;
-
-            col_aTop += 1.0f * Time.deltaTime;
-            if (col_aTop > 1.0f) col_aTop = 1.0f;
-
-            // The texture is tiled w by 8w, and an offset of 0.5 - size/2 keeps its center at UV
-            // 0.5. For w = 1 the scale is (1,8) and the offset is (0,-3.5).
-            float w = baseScaleTop;
-            float h = baseScaleTop * 8.0f;
-
-            dotMaterialTop.color = new Color(colorPH.r * 0.9f, colorPH.g * 0.9f, colorPH.b * 0.9f, col_aTop);
-            dotMaterialTop.SetTextureScale(DyyVDbaRvM1YfIq9il.KX0HrYNeb(35930), new Vector2(w, h));
-            dotMaterialTop.SetTextureOffset(DyyVDbaRvM1YfIq9il.KX0HrYNeb(35930), new Vector2(-w / 2.0f + 0.5f, -h / 2.0f + 0.5f));
-
-            // Once the floor is reached, the top dot goes idle and its material keeps the last
-            // color and scale until the next request.
-            if (baseScaleTop == 0.25f) baseScaleTop = 0;
+        if (isTopEnabled)
+        {
+            StepDot(ref baseScaleTop, ref col_aTop);
+            DrawDot(dotMaterialTop, colorPH, baseScaleTop, col_aTop);
+
+            // A request during the shrink restarts only the fade, so the size can be done first.
+            // The top dot goes idle once both are done, and its material then keeps the last color
+            // and scale until the next request.
+            if (baseScaleTop <= fDotScaleMin && col_aTop >= 1.0f) isTopEnabled = false;
         }
 
         if (isBottomEnabled)
         {
             // Unlike the top dot, the bottom dot is never reset. It stays at scale 0.25 and keeps
             // following colorPH.
-            baseScaleBottom -= baseScaleBottom * Time.deltaTime;
-            if (baseScaleBottom < 0.25f) baseScaleBottom = 0.25f;
-
-            col_aBottom += 1.0f * Time.deltaTime;
-            if (col_aBottom > 1.0f) col_aBottom = 1.0f;
-
-            float w = baseScaleBottom;
-            float h = baseScaleBottom * 8.0f;
+            StepDot(ref baseScaleBottom, ref col_aBottom);
 
             // Eases colorBottom toward colorPH by half the remaining gap per second. A gap of 0.4
             // at 60 fps moves about 0.0033 per frame.
@@ -346,9 +343,7 @@
             float b = colorPH.b - colorBottom.b;
             colorBottom = new Color(colorBottom.r + r / 2.0f * Time.deltaTime, colorBottom.g + g / 2.0f * Time.deltaTime, colorBottom.b + b / 2.0f * Time.deltaTime);
 
-            dotMaterialBottom.color = new Color(colorBottom.r * 0.9f, colorBottom.g * 0.9f, colorBottom.b * 0.9f, col_aBottom);
-            dotMaterialBottom.SetTextureScale(DyyVDbaRvM1YfIq9il.KX0HrYNeb(35930), new Vector2(w, h));
-            dotMaterialBottom.SetTextureOffset(DyyVDbaRvM1YfIq9il.KX0HrYNeb(35930), new Vector2(-w / 2.0f + 0.5f, -h / 2.0f + 0.5f));
+            DrawDot(dotMaterialBottom, colorBottom, baseScaleBottom, col_aBottom);
         }
 
         // While on the layer named by key 588 with the mouse down, the rigidbody is held still
@@ -387,6 +382,35 @@
     }
 
     /// <summary>
+    /// Advances a dot by one frame: its scale shrinks to fDotScaleMin and its alpha rises to 1.
+    /// </summary>
+    void StepDot(ref float scale, ref float alpha)
+    {
+        // Shrinks by its own value times deltaTime, which is roughly exponential decay; from 1.0
+        // to the 0.25 floor takes about ln 4 ≈ 1.4 seconds.
+        scale -= scale * Time.deltaTime;
+        if (scale < fDotScaleMin) scale = fDotScaleMin;
+
+        alpha += 1.0f * Time.deltaTime;
+        if (alpha > 1.0f) alpha = 1.0f;
+    }
+
+    /// <summary>
+    /// Writes a dot's slightly darkened color, alpha and texture size to its material.
+    /// </summary>
+    void DrawDot(Material dotMaterial, Color color, float scale, float alpha)
+    {
+        // The texture is tiled w by 8w, and an offset of 0.5 - size/2 keeps its center at UV 0.5.
+        // For w = 1 the scale is (1,8) and the offset is (0,-3.5).
+        float w = scale;
+        float h = scale * 8.0f;
+
+        dotMaterial.color = new Color(color.r * 0.9f, color.g * 0.9f, color.b * 0.9f, alpha);
+        dotMaterial.SetTextureScale(DyyVDbaRvM1YfIq9il.KX0HrYNeb(35930), new Vector2(w, h));
+        dotMaterial.SetTextureOffset(DyyVDbaRvM1YfIq9il.KX0HrYNeb(35930), new Vector2(-w / 2.0f + 0.5f, -h / 2.0f + 0.5f));
+    }
+
+    /// <summary>
     /// Has no body, so its calls in Start and Update have no effect.
     /// </summary>
     public void UpdateLinkByPropertys()
